Creating the managed wrapper for a native runtime object is harder to follow than it should be. The creation method also contains the search through parent classes and asks for the native class name twice. The method that supplies the wrapper table mixes caching, scanning the assembly and choosing the concrete class for an abstract wrapper. Please separate these concerns so that each rule is stated once and can be read on its own. Behaviour must stay the same for callers: the same wrapper for every object, the same exception and text when none exists, and a table still built on first use.

The public Create does three jobs. It rejects a zero pointer, it finds which managed type should represent the native object, and it instantiates that type. The middle job sits in a for header that carries the initial name, two stop conditions and the step to the parent, with a one-line body that fills type as a side effect. To see that this means "nearest class with a wrapper", I have to work through the whole header. The failure branch then asks Module1.RxClassName for the same pointer again, only to build its message.

WrapperTypes has a similar mixture. It starts with a check of s_wrappers, continues with a scan of the assembly, and finishes with a return that is also an assignment. In the middle, a long conditional expression decides whether a wrapper stands for itself or is replaced by its Imp class. That naming rule is the most particular thing in the method, and it is buried inside a lambda inside a conditional.

I want one method per question. Create reads the class name once, asks FindWrapperType for the type, and throws or instantiates. FindWrapperType holds only the walk up the parents and returns as soon as a name is known. WrapperTypes becomes just the cache, BuildWrapperTypes does the scan, and ConcreteWrapper states the Imp rule. All the new methods are private, so nothing is added for callers to depend on.

Take an object of class B, with no wrapper of its own, whose parent A has one. Today the loop misses on B, steps to A and finds the type, then runs its step once more and asks for the parent of A before the condition stops it. With the early return, B misses, A hits, and the search ends there. The resulting type is the same; only that last unused RxParentClassName call disappears. If neither B nor any ancestor has a wrapper, the name eventually becomes null, the search gives null, and Create throws NotImplementedYet with "No wrapper for B", exactly as it does now. The message must keep naming the object's own class and not the last ancestor tried, which is why Create holds on to className and the walk uses its own variable.

For the Imp rule, take an abstract wrapper named Viewport. The present expression looks for a non-abstract type that derives directly from it and is called ImpViewport, and ConcreteWrapper applies the same three conditions. A non-abstract wrapper still yields itself. When an abstract one has no such class, Array.Find gives null and the scan leaves it out of the table, so the search moves on to a parent. That null check therefore has to stay in the scan, and it also means that a successful lookup never yields a null type, which makes returning directly on a hit safe.

I considered moving the table into a static field initializer or a Lazy value. Either would shorten the caching further, but it would alter when the scan runs or how a failure in it reaches the caller. A failing GetTypes call, for instance, would surface from a static initializer wrapped in a type initialization exception. Keeping s_wrappers as a plain field and filling it with a null-coalescing assignment preserves the present timing. The field still receives only a finished dictionary, and a scan that throws still leaves it null, so the next call tries again.

Callers need no changes. Code such as the ImpDwgFiler database property and the Curve2d factory casts what Create returns, so the concrete type is what matters to them, and it is chosen by the same rules. The signatures of both Create overloads stay as they are, and the pointer overload still passes false for autoDelete.

A test should pin down four outcomes: an object whose own class has a wrapper, one that falls back to a parent, one whose wrapper is abstract and comes back as its Imp class, and one with no wrapper anywhere, checking both status and text. These probably need the native library loaded, since the names come from Module1. The zero pointer giving null is worth a check as well, because it must return before any class name is requested.

@@ -28,11 +28,10 @@
     {
       if (unmanagedPointer == IntPtr.Zero)
         return null;
-      Type type = null;
-      for (string name = Module1.RxClassName((OdRxObject*)unmanagedPointer); type == null && name != null; name = Module1.RxParentClassName(name))
-        WrapperTypes().TryGetValue(name, out type);
+      string className = Module1.RxClassName((OdRxObject*)unmanagedPointer);
+      Type type = FindWrapperType(className);
       if (type == null)
-        throw new Exception(ErrorStatus.NotImplementedYet, "No wrapper for " + Module1.RxClassName((OdRxObject*)unmanagedPointer));
+        throw new Exception(ErrorStatus.NotImplementedYet, "No wrapper for " + className);
       return (RXObject)Activator.CreateInstance(type, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, new object[] { unmanagedPointer, autoDelete }, null);
     }
 
@@ -42,12 +41,32 @@
     }
 
     /// <summary>
+    /// The wrapper of the native class, or of its nearest parent class that has one; null when there is none.
+    /// </summary>
+    private static Type FindWrapperType(string className)
+    {
+      for (string name = className; name != null; name = Module1.RxParentClassName(name))
+      {
+        Type type;
+        if (WrapperTypes().TryGetValue(name, out type))
+          return type;
+      }
+      return null;
+    }
+
+    /// <summary>
     /// The concrete wrapper of each native class name: the class itself, or its Imp class when it is abstract.
     /// </summary>
     private static Dictionary<string, Type> WrapperTypes()
     {
-      if (s_wrappers != null)
-        return s_wrappers;
+      return s_wrappers ?? (s_wrappers = BuildWrapperTypes());
+    }
+
+    /// <summary>
+    /// Collects the wrappers of native runtime classes in this assembly.
+    /// </summary>
+    private static Dictionary<string, Type> BuildWrapperTypes()
+    {
       var wrappers = new Dictionary<string, Type>();
       Type[] types = typeof(RXObject).Assembly.GetTypes();
       foreach (Type type in types)
@@ -55,11 +74,21 @@
         var attribute = type.GetCustomAttribute<WrapperAttribute>();
         if (attribute == null || !typeof(RXObject).IsAssignableFrom(type))
           continue;
-        Type concrete = type.IsAbstract ? Array.Find(types, t => !t.IsAbstract && t.BaseType == type && t.Name == "Imp" + type.Name) : type;
+        Type concrete = ConcreteWrapper(type, types);
         if (concrete != null)
           wrappers[attribute.WrappedClass] = concrete;
       }
-      return s_wrappers = wrappers;
+      return wrappers;
+    }
+
+    /// <summary>
+    /// The class itself, or its Imp class when it is abstract; null when it has no Imp class.
+    /// </summary>
+    private static Type ConcreteWrapper(Type type, Type[] types)
+    {
+      if (!type.IsAbstract)
+        return type;
+      return Array.Find(types, t => !t.IsAbstract && t.BaseType == type && t.Name == "Imp" + type.Name);
     }
 
     protected override unsafe void DeleteUnmanagedObject()
